Images inside a WIM or other image file can only be mounted by their index number right now. People usually know the edition they want by its name, the Name that dism lists for each image, and the index behind a name can differ from one image file to the next. Today a caller has to list the whole file first just to turn a name into an index. Mounting should also accept the image name directly, with the same read-only choice, the same early rejection of bad input and the same success reporting as mounting by index.

The class sends the image-generic dism options in place of the WIM-specific ones. MountImage takes a mount path, an index and a read-only flag. It rejects a blank path or an index below 1 and builds an argument string with /ImageFile, /index, /MountDir, optionally /ReadOnly, and /english. It then runs /Mount-Image through ExeCommand and reports success only when standard output passes StringAid.IsOperationCompletedSuccessfully. An index is the only way to say which image inside the file to mount.

That is a real gap. dism's /Mount-Image accepts /Name:"<image name>" as an alternative to /Index, and the name is what people actually know, for example an edition name. To mount by name today, a caller has to run GetImageInfo first. That costs one summary run plus one /Get-ImageInfo run per index. The caller then searches the resulting IxtelioDismImageInfo list for a matching name, which the info type probably exposes, and passes that index back. On top of the extra dism runs, GetImageInfo drops entries whose ImageType is Unsupported, so a name can exist in the file and still never be found that way.

I will add an overload, MountImage(string mountPath, string imageName, bool bReadOnly), on this class. It is new and not an override, because there is no reason to believe the base has a name-based mount. An overload keeps the call reading the same as the index version. Existing callers are unaffected. They pass an int and still bind to the index overload, and the example program and the test helper only construct the class. A literal null for the second argument binds to the string overload, and that fails the blank-name check.

I considered pulling the argument building and the ExeCommand call into a shared private helper that both overloads call with a preformatted selector. The file's own convention argues against it. Every method here is a self-contained copy of its base counterpart's flow, so that it can be read side by side with the base. Reshaping the index path would also change code that works today, with nothing gained for its callers. So the name overload repeats the index overload's shape. Only the selector switch changes, plus one extra input check.

That extra check matters. The name goes on the command line inside double quotes, /Name:"{1}". A name that contains a double quote would close the quoted value early, and the rest would be parsed as separate switches. Image names from dism do not contain quotes, so refusing such a name before dism runs costs nothing legitimate and keeps the command line well-formed. A null, empty or whitespace-only name is refused too, using the same IsNullOrEmpty/IsNullOrWhiteSpace pair the file already uses for paths. I do not trim the name. dism matches it against the stored Name, and silently altering it could select nothing or surprise the caller.

The mount path check stays identical to the index overload: a blank path returns false without running dism. The read-only flag works the same way. When it is set, /ReadOnly sits between /MountDir and /english, exactly where the index version puts it. Success is decided the same way: empty standard output means false, and otherwise StringAid.IsOperationCompletedSuccessfully gives the result. An unknown name therefore comes back as false, the same as an index that does not exist in the file.

Take an image file D:\img\install.wim, a mount path C:\mnt and read-only set. Today MountImage("C:\mnt", 2, true) sends /Mount-Image /ImageFile:"D:\img\install.wim" /index:2 /MountDir:"C:\mnt" /ReadOnly /english, and that stays exactly the same afterwards. With the new overload, MountImage("C:\mnt", "Windows 10 Pro", false) sends /Mount-Image /ImageFile:"D:\img\install.wim" /Name:"Windows 10 Pro" /MountDir:"C:\mnt" /english. Before, the same intent needed at least two /Get-ImageInfo runs and a lookup before any mount was attempted.

Some inputs never reach dism under the new overload. MountImage("C:\mnt", "Pro \"x\"", true) returns false because of the quote. MountImage("C:\mnt", "   ", true) and MountImage(" ", "Windows 10 Pro", true) return false at the blank checks.

Two comments need updating. The header says each override keeps the base flow, and it should also mention that mounting can pick the image by name. The summary on the index overload should point to the name overload so that readers find it. UnmountImage needs nothing, because it works from the mount directory alone, and the same holds for Cleanup and GetMountedWimInfo. Whatever was mounted by name is unmounted exactly like an image mounted by index.

A test should pin down the early failures without dism: a blank name, a whitespace name, a name with a quote and a blank mount path all return false. Where the test setup can intercept or inspect the command line, it should check that the /Name switch is quoted and placed where /index goes, and that /ReadOnly appears only when requested. An integration test against a real image can mount by the name reported for index 1, then unmount with discard, and check that both calls return true.

@@ -3,6 +3,7 @@
  * /Get-ImageInfo, /Mount-Image, /Unmount-Image, /Cleanup-Mountpoints and /Get-MountedImageInfo in
  * place of the WIM-specific ones. Each override keeps the base method's flow: the same argument
  * checks, the same ExeCommand call with true and the same success test on standard output.
+ * MountImage also has an overload that picks the image by its name with /Name in place of /index.
  * AddDriver and AddPackage are inherited unchanged, because they address the image through its
  * mount directory with /image.
  */
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Indexes start at 1; a blank path or an index below 1 fails before dism runs.
+        /// To pick the image by the name dism lists for it, use the overload that takes imageName.
         /// </summary>
         public override bool MountImage(string mountPath, int imageIndex, bool bReadOnly)
         {
@@ -143,6 +145,56 @@
         }
 
         /// <summary>
+        /// Picks the image by the name dism lists for it instead of by its index. A blank path, a
+        /// blank name or a name holding a double quote fails before dism runs.
+        /// </summary>
+        public bool MountImage(string mountPath, string imageName, bool bReadOnly)
+        {
+            bool bSucceeded = false;
+
+            string arguments = String.Empty;
+            string pStandardOutputText = String.Empty;
+            string pStandardErrorText = String.Empty;
+
+            if (string.IsNullOrEmpty(mountPath) || string.IsNullOrWhiteSpace(mountPath))
+            {
+                return bSucceeded;
+            }
+
+            if (string.IsNullOrEmpty(imageName) || string.IsNullOrWhiteSpace(imageName))
+            {
+                return bSucceeded;
+            }
+
+            // The name goes inside quotes on the command line, so a quote in it would end the switch early.
+            if (imageName.IndexOf('"') >= 0)
+            {
+                return bSucceeded;
+            }
+
+            if (!bReadOnly)
+            {
+                arguments = String.Format("/ImageFile:\"{0}\" /Name:\"{1}\" /MountDir:\"{2}\" /english", ImageFilePath,
+                                          imageName, mountPath);
+            }
+            else
+            {
+                arguments = String.Format("/ImageFile:\"{0}\" /Name:\"{1}\" /MountDir:\"{2}\" /ReadOnly /english", ImageFilePath,
+                                          imageName, mountPath);
+            }
+
+            // Only the /Name switch differs from the index overload; the rest of the command line is the same.
+            ExeCommand(true, "/Mount-Image", arguments, out pStandardOutputText, out pStandardErrorText);
+            if (string.IsNullOrEmpty(pStandardOutputText))
+            {
+                return bSucceeded;
+            }
+
+            bSucceeded = StringAid.IsOperationCompletedSuccessfully(pStandardOutputText);
+            return bSucceeded;
+        }
+
+        /// <summary>
         /// Like the base, this works on the mount directory alone; only the option name changes to
         /// /Unmount-Image.
         /// </summary>
